The truck mappings convert models to entities one object at a time. That holds for trucks, activities, assets, spec attributes, garages, component types, maintenance attributes, maintenance links, maintenances and specifications, and a truck entity likewise becomes a model only singly. Code holding a list of submitted rows has to write its own loop or projection each time. We want to convert a whole list of any of these in one call, with the same element results and in the same order. Single-object conversions must keep working exactly as now. The asset model-to-entity conversion also lacks the documentation its neighbours have; please add it.

Each model-to-entity conversion in the truck mappings has the same shape: an extension method called ToEntity takes one model, such as Models.Trucks.TruckActivityModel, and passes it to MapTo with the model type as source and the entity type as destination. The truck itself also has ToModel, which goes from the Truck entity to TruckModel in the same manner. All of them accept exactly one object and return exactly one object.

The need shows up as soon as somebody holds more than one row. Maintenance links, spec attributes and activities are by their nature records that probably arrive several at a time for one truck. A caller with a List of TruckMaintLinkModel finds that the conversion takes a TruckMaintLinkModel and not a list of them, so it has to project every element and collect the results itself. That is a small cost in one place, but it is repeated in every place that saves rows.

The asset mapping shows that this is not a limit of the mapper. Just above the asset ToEntity there is a return that calls MapTo with a List of TruckAsset as source and a List of TruckAssetItem as destination. So MapTo is already trusted with whole lists here, in the direction from entity to item. What is missing is the same convenience for the direction in which data is saved, and for trucks going back to models.

I therefore want a list overload next to each single conversion: ToEntity for all ten model types, and ToModel for a list of Truck. Each one calls MapTo with List types on both sides. I keep the names ToEntity and ToModel, because a caller who knows the single form then has nothing new to learn, and the compiler chooses by the type of the receiver.

The main alternative is one generic helper that takes any sequence and a conversion delegate. It would be shorter, but it would leave the caller to supply the element conversion, which is hardly better than a projection. A generic ToEntity over source and destination types would be worse still, because the destination type could not be inferred and every call would have to spell out both. Typed overloads are longer, yet they read the same as what surrounds them.

Another way is to loop inside each overload and call the single ToEntity per element. That would work, but it would put a second style beside the list mapping already used for TruckAssetItem. Passing the whole list to MapTo keeps one style. The mapper handles lists from the map of their elements, and those element pairs are the very ones that the single conversions already request, so I expect to need no new registration in the mapping profiles.

That last point also decides what I leave out. It is tempting to add ToModel for garages, maintenances and the rest at the same time, since only the truck has it among the conversions I am touching. But those would ask for entity-to-model pairs that nothing in these lines uses, and I would have to check whether they are configured at all. A method that compiles and then fails when it is first called is worse than no method. Staying with pairs already in use avoids that risk.

Take a concrete input: a List of TruckActivityModel holding two rows, A and then B. Today ToEntity takes a single TruckActivityModel, so the caller projects over the list, calls ToEntity on A and on B, and gathers the two TruckActivity objects. With the new overload the caller writes ToEntity on the list itself and gets a List of TruckActivity with two elements, the one mapped from A first and the one mapped from B second.

The second example is the untouched case. A single GarageModel still binds to the overload whose parameter is GarageModel, runs the same MapTo from GarageModel to Garage, and returns one Garage. A List of GarageModel is not a GarageModel, so the two overloads never compete for the same receiver. The same holds for each of the other types, and for ToModel on Truck against ToModel on a List of Truck.

An empty list should give an empty list, since there is nothing to map. A null list is left to whatever MapTo does with a null source. AutoMapper by default turns a null collection into an empty one, but the configuration can change that, so I do not promise it in the documentation. I also add no special handling, because the single conversions hand their argument straight to MapTo too, and the list forms should not behave as if they had rules of their own.

The parameter type is List and not IEnumerable. That matches the list mapping visible beside the asset conversion, and it keeps the source type that MapTo receives precise. A caller with an array or a query still has to materialise it first. I accept that: a wider parameter would also accept lazy queries, and mapping would then quietly run them.

These methods sit in a partial class, and its other parts define ToEntity, ToItem and ToModel for customers, orders, routes and so on, with single objects of other types as receivers. New overloads on lists of truck types have signatures of their own, so those callers keep resolving as they do now. A clash would need another part to declare the same truck list overload already, which is unlikely, and the compiler would report it at once.

The asset ToEntity is the odd one out in two small ways: it names its parameter model where the others say entity, and it carries no XML documentation. I leave the parameter name alone, because a caller could pass it by name, and I use model in the list form beside it as well. The missing documentation I fill in, since otherwise a documented list overload would sit under an undocumented single one. In the truck list conversion I also put a short comment saying that order is kept, as that is what a caller matching saved rows to submitted rows relies on.

A test should cover each new overload with two distinguishable elements and check the count, the order, and that each element equals what the single conversion gives for the same input. One test with an empty list is enough. The finance tests already read MappingExtensions.MapperConfiguration, so a truck test can probably prepare the mapper in the same way. The most valuable check is simply that every one of the eleven calls runs, because a missing element map would only surface at run time.

@@ -21,6 +21,17 @@
         }
 
         /// <summary>
+        /// Convert list of TruckModel to Truck entity list
+        /// </summary>
+        /// <param name="entity">List of TruckModel</param>
+        /// <returns>List of Truck entities</returns>
+        public static List<Lada.Framework.Data.Domains.Trucks.Truck> ToEntity(this List<Models.Trucks.TruckModel> entity)
+        {
+            // The result keeps the order of the input, so entities can be matched to models by position.
+            return entity.MapTo<List<Models.Trucks.TruckModel>, List<Lada.Framework.Data.Domains.Trucks.Truck>>();
+        }
+
+        /// <summary>
         /// Convert entity to TruckModel
         /// </summary>
         /// <param name="entity">Truck entity</param>
@@ -31,6 +42,16 @@
         }
 
         /// <summary>
+        /// Convert list of Truck entities to TruckModel list
+        /// </summary>
+        /// <param name="entity">List of Truck entities</param>
+        /// <returns>List of TruckModel</returns>
+        public static List<TruckModel> ToModel(this List<Lada.Framework.Data.Domains.Trucks.Truck> entity)
+        {
+            return entity.MapTo<List<Lada.Framework.Data.Domains.Trucks.Truck>, List<TruckModel>>();
+        }
+
+        /// <summary>
         /// Convert entity to TruckItem for list view
         /// </summary>
         /// <param name="entity">Truck entity</param>
@@ -66,6 +87,16 @@
         }
 
         /// <summary>
+        /// Convert list of TruckActivityModel to TruckActivity entity list
+        /// </summary>
+        /// <param name="entity">List of TruckActivityModel</param>
+        /// <returns>List of TruckActivity entities</returns>
+        public static List<Lada.Framework.Data.Domains.Trucks.TruckActivity> ToEntity(this List<Models.Trucks.TruckActivityModel> entity)
+        {
+            return entity.MapTo<List<Models.Trucks.TruckActivityModel>, List<Lada.Framework.Data.Domains.Trucks.TruckActivity>>();
+        }
+
+        /// <summary>
         /// Convert entity to TruckActivityItem
         /// </summary>
         /// <param name="entity">TruckActivity entity</param>
@@ -109,9 +140,24 @@
             return entity.MapTo<List<Lada.Framework.Data.Domains.Trucks.TruckAsset>, List<Items.Trucks.TruckAssetItem>>();
         }
 
+        /// <summary>
+        /// Convert TruckAssetModel to entity
+        /// </summary>
+        /// <param name="model">TruckAssetModel</param>
+        /// <returns>TruckAsset entity</returns>
         public static Lada.Framework.Data.Domains.Trucks.TruckAsset ToEntity(this Models.Trucks.TruckAssetModel model)
         {
             return model.MapTo<Models.Trucks.TruckAssetModel, Lada.Framework.Data.Domains.Trucks.TruckAsset>();
+        }
+
+        /// <summary>
+        /// Convert list of TruckAssetModel to TruckAsset entity list
+        /// </summary>
+        /// <param name="model">List of TruckAssetModel</param>
+        /// <returns>List of TruckAsset entities</returns>
+        public static List<Lada.Framework.Data.Domains.Trucks.TruckAsset> ToEntity(this List<Models.Trucks.TruckAssetModel> model)
+        {
+            return model.MapTo<List<Models.Trucks.TruckAssetModel>, List<Lada.Framework.Data.Domains.Trucks.TruckAsset>>();
         }
 
         #endregion
@@ -129,6 +175,16 @@
         }
 
         /// <summary>
+        /// Convert list of TruckSpecAttributeModel to TruckSpecAttribute entity list
+        /// </summary>
+        /// <param name="entity">List of TruckSpecAttributeModel</param>
+        /// <returns>List of TruckSpecAttribute entities</returns>
+        public static List<Lada.Framework.Data.Domains.Trucks.TruckSpecAttribute> ToEntity(this List<Models.Trucks.TruckSpecAttributeModel> entity)
+        {
+            return entity.MapTo<List<Models.Trucks.TruckSpecAttributeModel>, List<Lada.Framework.Data.Domains.Trucks.TruckSpecAttribute>>();
+        }
+
+        /// <summary>
         /// Convert entity to TruckSpecAttributeItem
         /// </summary>
         /// <param name="entity">TruckSpecAttribute entity</param>
@@ -163,6 +219,16 @@
         }
 
         /// <summary>
+        /// Convert list of GarageModel to Garage entity list
+        /// </summary>
+        /// <param name="entity">List of GarageModel</param>
+        /// <returns>List of Garage entities</returns>
+        public static List<Lada.Framework.Data.Domains.Trucks.Garage> ToEntity(this List<Models.Trucks.GarageModel> entity)
+        {
+            return entity.MapTo<List<Models.Trucks.GarageModel>, List<Lada.Framework.Data.Domains.Trucks.Garage>>();
+        }
+
+        /// <summary>
         /// Convert entity to GarageItem
         /// </summary>
         /// <param name="entity">Garage entity</param>
@@ -197,6 +263,16 @@
         }
 
         /// <summary>
+        /// Convert list of TruckComponentTypeModel to TruckComponentType entity list
+        /// </summary>
+        /// <param name="entity">List of TruckComponentTypeModel</param>
+        /// <returns>List of TruckComponentType entities</returns>
+        public static List<Lada.Framework.Data.Domains.Trucks.TruckComponentType> ToEntity(this List<Models.Trucks.TruckComponentTypeModel> entity)
+        {
+            return entity.MapTo<List<Models.Trucks.TruckComponentTypeModel>, List<Lada.Framework.Data.Domains.Trucks.TruckComponentType>>();
+        }
+
+        /// <summary>
         /// Convert entity to TruckComponentTypeItem
         /// </summary>
         /// <param name="entity">TruckComponentType entity</param>
@@ -231,6 +307,16 @@
         }
 
         /// <summary>
+        /// Convert list of TruckMaintAttributeModel to TruckMaintAttribute entity list
+        /// </summary>
+        /// <param name="entity">List of TruckMaintAttributeModel</param>
+        /// <returns>List of TruckMaintAttribute entities</returns>
+        public static List<Lada.Framework.Data.Domains.Trucks.TruckMaintAttribute> ToEntity(this List<Models.Trucks.TruckMaintAttributeModel> entity)
+        {
+            return entity.MapTo<List<Models.Trucks.TruckMaintAttributeModel>, List<Lada.Framework.Data.Domains.Trucks.TruckMaintAttribute>>();
+        }
+
+        /// <summary>
         /// Convert entity to TruckMaintAttributeItem
         /// </summary>
         /// <param name="entity">TruckMaintAttribute entity</param>
@@ -265,6 +351,16 @@
         }
 
         /// <summary>
+        /// Convert list of TruckMaintLinkModel to TruckMaintLink entity list
+        /// </summary>
+        /// <param name="entity">List of TruckMaintLinkModel</param>
+        /// <returns>List of TruckMaintLink entities</returns>
+        public static List<Lada.Framework.Data.Domains.Trucks.TruckMaintLink> ToEntity(this List<Models.Trucks.TruckMaintLinkModel> entity)
+        {
+            return entity.MapTo<List<Models.Trucks.TruckMaintLinkModel>, List<Lada.Framework.Data.Domains.Trucks.TruckMaintLink>>();
+        }
+
+        /// <summary>
         /// Convert entity to TruckMaintLinkItem
         /// </summary>
         /// <param name="entity">TruckMaintLink entity</param>
@@ -299,6 +395,16 @@
         }
 
         /// <summary>
+        /// Convert list of TruckMaintenanceModel to TruckMaintenance entity list
+        /// </summary>
+        /// <param name="entity">List of TruckMaintenanceModel</param>
+        /// <returns>List of TruckMaintenance entities</returns>
+        public static List<Lada.Framework.Data.Domains.Trucks.TruckMaintenance> ToEntity(this List<Models.Trucks.TruckMaintenanceModel> entity)
+        {
+            return entity.MapTo<List<Models.Trucks.TruckMaintenanceModel>, List<Lada.Framework.Data.Domains.Trucks.TruckMaintenance>>();
+        }
+
+        /// <summary>
         /// Convert entity to TruckMaintenanceItem
         /// </summary>
         /// <param name="entity">TruckMaintenance entity</param>
@@ -333,6 +439,16 @@
         }
 
         /// <summary>
+        /// Convert list of TruckSpecificationModel to TruckSpecification entity list
+        /// </summary>
+        /// <param name="entity">List of TruckSpecificationModel</param>
+        /// <returns>List of TruckSpecification entities</returns>
+        public static List<Lada.Framework.Data.Domains.Trucks.TruckSpecification> ToEntity(this List<Models.Trucks.TruckSpecificationModel> entity)
+        {
+            return entity.MapTo<List<Models.Trucks.TruckSpecificationModel>, List<Lada.Framework.Data.Domains.Trucks.TruckSpecification>>();
+        }
+
+        /// <summary>
         /// Convert entity to TruckSpecificationItem
         /// </summary>
         /// <param name="entity">TruckSpecification entity</param>
